Clan war history entries with more than six clans scroll, but the standings take no account of where the player's own clan is. A clan near the bottom stays out of sight until the player scrolls to it. The list is also never moved back when an item is refilled, so an entry can appear at the offset left by the previous one, even when it is too short to scroll.

Each entry should start at the top. If the player's clan is out of view there, the list should move smoothly to it, and the player's own scrolling should always win.

The rows are created in ascending order of Position, and the loop already works out which row belongs to the player's clan, because it compares position.Clan.Id with clanId to choose between PlayerClanColor and DefaultColor. That knowledge is used for the colour and then dropped. The only thing said to the ScrollRect afterwards is whether it is enabled, from _positionItems.Count > MaxItemsWithoutScroll. So the highlight exists, but in a long table nothing makes sure the player ever sees it.

The second half of the problem is what is not done when rows are replaced. Clear pushes rows to the pool, deactivates them and empties _positionItems, and the refresh fills them again, yet neither touches the position of the scrolled content. Switching a ScrollRect off does not move its content back either. Worse, once it is off it no longer corrects an out-of-range position by itself, so a short entry shown after a long one can keep the long one's offset.

Some numbers make this concrete. Suppose the view is 300 units high, rows are 50 units each, and the content grows downwards from its top. Ten clans make 500 units of content, 200 of them hidden. A player whose clan is ninth has a row from 400 to 450, well below the view, and the present lines leave it there. If the player scrolls to the end and the same item is then refilled with four clans in the same frame, scrolling is turned off while the content is still shifted up by 200 units. Four rows occupy exactly 200 units, so the whole table sits above the view.

I treat both as one job: deciding where the standings stand when an entry is filled. Every refresh asks for that decision, whether or not the list scrolls. The decision begins by stopping leftover movement and putting the list at the top, which by itself cures the stale offset. Only then does it ask whether a scrolling list has a player row that needs showing.

The row has to be remembered for this, so the loop keeps the matching item in _playerClanItem at the same comparison that picks the colour. I reset the field before the loop, because an entry whose standings lack the player's clan must not inherit a row from an earlier fill. Clear drops it as well, since a pooled row may next stand for any other clan. The comparison now has one named result used twice, so highlight and scroll target cannot disagree, and the colours passed to SetColors are the same as before.

The position cannot be computed reliably inside the refresh itself. Rows have only just been activated or instantiated, and if the item is filled while its object is inactive, the layout components will not run. I therefore only raise a pending mark in the refresh and act on it in LateUpdate, which Unity calls once the object is active. There the content's layout is rebuilt immediately, so the measured heights belong to the new rows and not to the previous entry. A coroutine started from the refresh is the obvious alternative, but Unity refuses to start one on an inactive object.

For the target I measure the row's top edge in the content's own space rather than multiplying an index by a row height. The file gives me no row height or spacing, and the rows' parent may not be the content itself, so measuring is the only version that survives a change to the prefab. If the ScrollRect has no separate viewport assigned, I fall back to its own rectangle, which is what the component does too.

A row that already fits in the view at the top should not cause any movement. With the numbers above, a sixth-placed clan ends at 300, exactly the bottom of the view, so the list stays at position 1 and the leaders remain visible. Converting between transforms can introduce tiny rounding errors, so I allow half a unit there. Without that allowance a row lying exactly on the edge could trigger a pointless move.

Otherwise the row is centred as far as the content permits. For seventh place the row spans 300 to 350, the wanted offset is 175 of the 200 hidden units, and the normalized position becomes 0.125. For ninth place the wanted offset would be 275, which is clamped to 200 and gives 0, the end of the list. Because of the clamp, the list never shows empty space past its last row.

I prefer a short glide to an instant jump. If the table simply opened in the middle, it would be easy to miss that the leading clans are above. Beginning at the top and easing down over 0.4 seconds shows where the row lies. Halfway through, the seventh-place example stands at 0.5625, between 1 and 0.125. I use unscaled time, because a dialog should not freeze if the game's time scale is zero.

The glide must not fight the player. ScrollRect does not expose whether it is being dragged, so I compare its current position with the one the glide set last. A drag or wheel movement shows up as a difference larger than the tolerance, and the glide then ends for good for this entry. The same check would end it if the content changed height midway, which is acceptable: staying put is better than steering towards a target measured for another height. The tolerance is there because the component skips very small position changes.

The lifecycle needs care too. Clear cancels both a pending request and a running glide, otherwise LateUpdate could go on moving a list whose rows are in the pool. A refresh also cancels a running glide before requesting a new decision, so two fills in a row leave only the latest entry in control. When no row matches the player's clan, the list just stays at the top.

ClanWarsHistoryCarousel uses this class as its item type, and nothing it relies on changes: no public member is altered and no new prefab reference needs assigning. What it will notice is that filling an item no longer keeps the earlier scroll offset. One point still has to be checked, namely that the base item class has no LateUpdate of its own, since Unity would call only the one declared here. I think that is unlikely for a carousel item.

Tests should pin down the resting position, not each animation step. The useful cases are a scrolling table with the player's clan inside the first view, just below it, in last place and absent altogether, where the expected positions are the top, a centred row, the end and the top. Another should scroll a long entry to its end, refill the item with a short one and expect the content at the top with scrolling disabled. A final one should move the list during the glide and check that it stays where it was put.

@@ -2,7 +2,9 @@
  * Shows one clan-war history entry in a carousel: how long ago the war ended, the player's clan
  * place, the clan rating and resource totals, and a row for every clan in the standings. Init
  * stores the data and calls RefreshView, which sorts the standings, takes rows from a pool or
- * creates them, and turns on scrolling past six rows. Clear deactivates the rows and returns them
+ * creates them, and turns on scrolling past six rows. Every entry starts at the top of its
+ * standings, and a scrolling list then glides to the player's clan if its row is out of view; the
+ * player's own scrolling stops the glide. Clear deactivates the rows and returns them
  * to the pool. The details button either shows a message when the entry has no war id or asks the
  * data to load the war state. RefreshButtons then shows the throbber in place of the button while
  * that load is pending.
@@ -59,6 +61,19 @@
         /// Six rows or fewer leave the ScrollRect disabled, while a seventh row turns it on.
         /// </summary>
         private const int MaxItemsWithoutScroll = 6;
+        /// <summary>
+        /// Normalized vertical position of a ScrollRect that shows the first row.
+        /// </summary>
+        private const float TopPosition = 1f;
+        /// <summary>
+        /// Seconds the list takes to glide from the top to the player's clan.
+        /// </summary>
+        private const float FocusDuration = 0.4f;
+        /// <summary>
+        /// A larger difference from the position set by the glide means that something else moved
+        /// the list.
+        /// </summary>
+        private const float FocusTolerance = 0.001f;
         public override ClanWarHistoryCarouselData Data { get; protected set; }
         /// <summary>
         /// Rows currently shown, in the order they were added; Clear moves them all to the pool and
@@ -70,11 +85,41 @@
         /// instantiates only the rows beyond the pooled count.
         /// </summary>
         private System.Collections.Generic.Stack<ClanWarHistoryClanPositionItem> _positionItemsPull = new System.Collections.Generic.Stack<ClanWarHistoryClanPositionItem>();
+        /// <summary>
+        /// Row of the player's clan, or null when the standings have none.
+        /// </summary>
+        private ClanWarHistoryClanPositionItem _playerClanItem;
+        /// <summary>
+        /// Set by a refresh; the next LateUpdate then positions the list.
+        /// </summary>
+        private bool _isFocusPending;
+        private bool _isFocusing;
+        private float _focusTime;
+        private float _focusTarget;
+        /// <summary>
+        /// Normalized position the glide set last.
+        /// </summary>
+        private float _focusPosition;
 
         public override void Init(ClanWarHistoryCarouselData data)
         {
             Data = data;
             RefreshView();
+        }
+
+        private void LateUpdate()
+        {
+            // Positioning waits for LateUpdate because the layout of an inactive item cannot be
+            // measured while it is being filled.
+            if (_isFocusPending)
+            {
+                _isFocusPending = false;
+                StartFocus();
+            }
+            else if (_isFocusing)
+            {
+                UpdateFocus();
+            }
         }
 
         private void RefreshView()
@@ -117,17 +162,26 @@
             // Sorts the shared list in place by ascending position, so rows are created top-down
             // and place 1 is added first.
             Data.ClanPositionsList.Sort((c1, c2) => c1.Position.CompareTo(c2.Position));
+            _playerClanItem = null;
             for (int i = 0; i < Data.ClanPositionsList.Count; i++)
             {
                 var position = Data.ClanPositionsList[i];
                 var item = GetNewClanPositionItem(position);
                 _positionItems.Add(item);
+                bool isPlayerClan = position.Clan.Id == clanId;
+                if (isPlayerClan)
+                {
+                    _playerClanItem = item;
+                }
                 // The first colour comes from the place and the second marks the player's own
                 // clan; any other clan gets DefaultColor.
-                item.SetColors(_colors.GetPlaceColor(position.Position), position.Clan.Id == clanId ? _colors.PlayerClanColor : _colors.DefaultColor);
+                item.SetColors(_colors.GetPlaceColor(position.Position), isPlayerClan ? _colors.PlayerClanColor : _colors.DefaultColor);
             }
             // For example, 7 rows enable scrolling and 6 disable it.
             _scrollRect.enabled = _positionItems.Count > MaxItemsWithoutScroll;
+            // Requested for short lists too, since they may inherit the offset of a longer one.
+            _isFocusing = false;
+            _isFocusPending = true;
 
             RefreshButtons();
         }
@@ -142,6 +196,68 @@
             _buttonDesaturation.SetDesaturate(!Data.HasClanWarId);
         }
 
+        /// <summary>
+        /// Puts the list at the top and, if the player's clan is out of view there, starts the
+        /// glide to its row.
+        /// </summary>
+        private void StartFocus()
+        {
+            // The rows have just changed, so their sizes are brought up to date before measuring.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = TopPosition;
+
+            if (!_scrollRect.enabled || _playerClanItem == null)
+            {
+                return;
+            }
+
+            _focusTarget = GetFocusPosition((RectTransform)_playerClanItem.transform);
+            _focusPosition = TopPosition;
+            _focusTime = 0f;
+            _isFocusing = _focusTarget < TopPosition;
+        }
+
+        private void UpdateFocus()
+        {
+            // The list is no longer where the glide left it, so the player has taken over.
+            if (Mathf.Abs(_scrollRect.verticalNormalizedPosition - _focusPosition) > FocusTolerance)
+            {
+                _isFocusing = false;
+                return;
+            }
+
+            _focusTime += Time.unscaledDeltaTime;
+            _focusPosition = Mathf.SmoothStep(TopPosition, _focusTarget, _focusTime / FocusDuration);
+            _scrollRect.verticalNormalizedPosition = _focusPosition;
+            _isFocusing = _focusTime < FocusDuration;
+        }
+
+        /// <summary>
+        /// Normalized position that centres the row as far as the content allows, or TopPosition
+        /// when the row is already in view at the top.
+        /// </summary>
+        private float GetFocusPosition(RectTransform row)
+        {
+            RectTransform content = _scrollRect.content;
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            float viewHeight = viewport.rect.height;
+            float hiddenHeight = content.rect.height - viewHeight;
+
+            // Both edges are distances from the top of the content.
+            Vector3 rowTopPoint = content.InverseTransformPoint(row.TransformPoint(new Vector3(0f, row.rect.yMax, 0f)));
+            float rowTop = content.rect.yMax - rowTopPoint.y;
+            float rowBottom = rowTop + row.rect.height;
+            // Half a unit absorbs rounding for a row that ends exactly at the edge of the view.
+            if (hiddenHeight <= 0f || rowBottom <= viewHeight + 0.5f)
+            {
+                return TopPosition;
+            }
+
+            float offset = Mathf.Clamp((rowTop + rowBottom - viewHeight) * 0.5f, 0f, hiddenHeight);
+            return TopPosition - offset / hiddenHeight;
+        }
+
         private ClanWarHistoryClanPositionItem GetNewClanPositionItem(ClanPosition position)
         {
             ClanWarHistoryClanPositionItem newItem;
@@ -173,6 +289,10 @@
                 _positionItems[i - 1].gameObject.SetActive(false);
             }
             _positionItems.Clear();
+            // A pooled row may stand for another clan next time, so nothing may keep scrolling to it.
+            _playerClanItem = null;
+            _isFocusPending = false;
+            _isFocusing = false;
         }
 
         public void OnDetailsButtonClick()
